In the weapon info panel, the code that draws the three gem slots spells out the same locked, empty or equipped decision separately for every slot, once for weapons the player owns and again for weapons they do not. The near-identical branches differ only in a slot number, so a changed rule or a mistyped digit can easily leave one slot behaving differently from the others. Each of the two rules should be stated once and apply to all three slots. What the panel shows for any weapon must stay exactly as it is today.

The two drawing methods, SetNotOwnedWeaponGem and SetOwnedWeaponGem, each go through slots one, two and three by hand. For an unowned weapon, every slot has an if/else on its inlay price type, and both branches make a full UpdateState call. For an owned weapon, every slot has a nested pair of conditions on its unlock flag and gem id, and three branches each make a full UpdateState call. That comes to six calls in the first method and nine in the second, where only three in each ever run in one pass.

Within one slot, the branches differ in a single argument, the GemFusionItemState. The gem type, gem id, weapon id and final boolean are the same in every branch. The conditionals are therefore really choosing one value, but they are written as if they chose between whole calls. The awkwardness comes from there: a reader has to compare five arguments across branches to learn that four never change, and then do it again for the other slots.

The practical risk is in the digits. A slot in the owned method mentions its number in the flag, in the gem id test, and in the type and id of each of three calls, plus the array index. Pasting a slot and missing one suffix still compiles, because the members for different slots share types. I see no such slip in the present lines, so this is not a bug fix. It is a matter of making the rule hard to get wrong the next time somebody touches it.

I want to pull out just the choice of state. One small function takes a PriceType and returns UnEquip_Not for PriceType.None and Locked for anything else. Another takes the unlock flag and the gem id and returns Locked when the flag is false, Equiped when the id is above zero, and UnEquip_Can otherwise. Each slot then becomes one UpdateState call with the chosen state as its first argument, which leaves six calls across both methods. Neither function touches the component's fields, so both can be private and static.

A loop over the slots is the more obvious idea, but the data does not lend itself to it. The values sit in members with numbered suffixes, such as inlayPriceType1 and GemID3, so a loop would need a switch to fetch each of them, and that moves the repetition instead of removing it. Turning those members into arrays would reach into the weapon classes and probably into saved data, which is far too much for a tidy-up of the drawing code. Three plain lines per method read well enough.

I also consider a helper that makes the UpdateState call itself. It would need the slot index, flag, gem type, gem id, weapon id and the boolean, and so would carry a long parameter list only to pass most of it on. Nor do I want to merge the two rules into one function. They read different inputs, a price type in one case and a flag with an id in the other, and the empty state differs too: UnEquip_Not for a weapon the player lacks, UnEquip_Can for one they have.

Take an owned weapon with hasUnLocked2 true and GemID2 equal to 0. Today the outer test passes, the inner test 0 > 0 fails, and slot two gets UnEquip_Can with gem id 0. With the new function, the flag check does not return early, 0 > 0 is false, and the result is UnEquip_Can again, with the same gem id handed over. If GemID2 is 7, both forms give Equiped and pass 7. For an unowned weapon whose inlayPriceType3 is PriceType.Gold, slot three gets Locked with -1 before and after.

The case to be careful with is a locked slot that already carries a gem id. If hasUnLocked1 is false and GemID1 is 7, the present code never looks at the id to pick the state: it shows Locked and still passes 7 along. The new function has to test the flag first for the same reason, and the call must go on passing GemID1 unchanged. The strict comparison matters as well, since an id of 0 or any negative value counts as empty, and using >= there would turn every unlocked slot with an id of 0 into an equipped one.

Nothing else needs to follow. The methods keep their names, signatures and order of drawing, slot zero first. UI_WeaponInfoWeaponInfo calls UpdateState on this component with a weapon, and that call compiles and behaves as it does now. The comments at the top of each method that describe the rules remain true, because the rules are the same. The short remarks that sat beside each branch move with the states they explain.

A test should pin the state of each slot individually, since the danger lies in slots drifting apart. For an owned weapon I would give the three slots different situations, say locked with a nonzero id, unlocked with 0 and unlocked with a positive id, and expect Locked, UnEquip_Can and Equiped in that order. Rotating those situations through the slots would catch a crossed suffix. For an unowned weapon, mixing PriceType.None with a priced slot should yield UnEquip_Not and Locked in the matching positions.

@@ -55,6 +55,14 @@
 		
 	}
 	
+	//尚未拥有的武器 单个孔的显示状态
+	private static GemFusionItemState GetNotOwnedSlotState(PriceType inlayPriceType){
+		if(inlayPriceType == PriceType.None){
+			return GemFusionItemState.UnEquip_Not;//镶嵌尚未拥有
+		}
+		return GemFusionItemState.Locked;//未解锁
+	}
+	
 	//尚未拥有的武器 可镶嵌宝石情况
 	private void SetNotOwnedWeaponGem(WeaponBase weaponBase){
 		
@@ -62,24 +70,23 @@
 		// Locked; -1 is passed as the gem id.
 		WeaponInfo weaponInfo = (WeaponInfo)weaponBase;
 		//孔1
-		if(weaponInfo.inlayPriceType1 == PriceType.None){
-			uiGemFusionItems[0].UpdateState(GemFusionItemState.UnEquip_Not, weaponInfo.gemType1, -1, weaponInfo.ID, false);//镶嵌尚未拥有
-		}else{
-			uiGemFusionItems[0].UpdateState(GemFusionItemState.Locked, weaponInfo.gemType1, -1, weaponInfo.ID, false);//未解锁
-		}
+		uiGemFusionItems[0].UpdateState(GetNotOwnedSlotState(weaponInfo.inlayPriceType1), weaponInfo.gemType1, -1, weaponInfo.ID, false);
 		//孔2
-		if(weaponInfo.inlayPriceType2 == PriceType.None){
-			uiGemFusionItems[1].UpdateState(GemFusionItemState.UnEquip_Not, weaponInfo.gemType2, -1, weaponInfo.ID, false);//镶嵌尚未拥有
-		}else{
-			uiGemFusionItems[1].UpdateState(GemFusionItemState.Locked, weaponInfo.gemType2, -1, weaponInfo.ID, false);//未解锁
-		}
+		uiGemFusionItems[1].UpdateState(GetNotOwnedSlotState(weaponInfo.inlayPriceType2), weaponInfo.gemType2, -1, weaponInfo.ID, false);
 		//孔3
-		if(weaponInfo.inlayPriceType3 == PriceType.None){
-			uiGemFusionItems[2].UpdateState(GemFusionItemState.UnEquip_Not, weaponInfo.gemType3, -1, weaponInfo.ID, false);//镶嵌尚未拥有
-		}else{
-			uiGemFusionItems[2].UpdateState(GemFusionItemState.Locked, weaponInfo.gemType3, -1, weaponInfo.ID, false);//未解锁
-		}
-		
+		uiGemFusionItems[2].UpdateState(GetNotOwnedSlotState(weaponInfo.inlayPriceType3), weaponInfo.gemType3, -1, weaponInfo.ID, false);
+		
+	}
+	
+	//已经拥有的武器 单个孔的显示状态
+	private static GemFusionItemState GetOwnedSlotState(bool hasUnLocked, int gemID){
+		if(!hasUnLocked){
+			return GemFusionItemState.Locked;//未解锁
+		}
+		if(gemID > 0){
+			return GemFusionItemState.Equiped;//已镶嵌宝石
+		}
+		return GemFusionItemState.UnEquip_Can;//可镶嵌宝石状态
 	}
 	
 	//已经拥有的武器 可镶嵌宝石情况
@@ -92,35 +99,11 @@
 		// slot 2 ready to take a gem.
 		MyWeaponInfo myWeaponInfo = WeaponLoad.GetMyWeaponInfo(weaponBase.ID);
 		//孔1
-		if(myWeaponInfo.hasUnLocked1){
-			if(myWeaponInfo.GemID1 > 0){
-				uiGemFusionItems[0].UpdateState(GemFusionItemState.Equiped, myWeaponInfo.gemType1, myWeaponInfo.GemID1, myWeaponInfo.ID, unEquipedGems);//已镶嵌宝石
-			}else{
-				uiGemFusionItems[0].UpdateState(GemFusionItemState.UnEquip_Can, myWeaponInfo.gemType1, myWeaponInfo.GemID1, myWeaponInfo.ID, unEquipedGems);//可镶嵌宝石状态
-			}
-		}else{
-			uiGemFusionItems[0].UpdateState(GemFusionItemState.Locked, myWeaponInfo.gemType1, myWeaponInfo.GemID1, myWeaponInfo.ID, unEquipedGems);//未解锁
-		}
+		uiGemFusionItems[0].UpdateState(GetOwnedSlotState(myWeaponInfo.hasUnLocked1, myWeaponInfo.GemID1), myWeaponInfo.gemType1, myWeaponInfo.GemID1, myWeaponInfo.ID, unEquipedGems);
 		//孔2
-		if(myWeaponInfo.hasUnLocked2){
-			if(myWeaponInfo.GemID2 > 0){
-				uiGemFusionItems[1].UpdateState(GemFusionItemState.Equiped, myWeaponInfo.gemType2, myWeaponInfo.GemID2, myWeaponInfo.ID, unEquipedGems);//已镶嵌宝石
-			}else{
-				uiGemFusionItems[1].UpdateState(GemFusionItemState.UnEquip_Can, myWeaponInfo.gemType2, myWeaponInfo.GemID2, myWeaponInfo.ID, unEquipedGems);//可镶嵌宝石状态
-			}
-		}else{
-			uiGemFusionItems[1].UpdateState(GemFusionItemState.Locked, myWeaponInfo.gemType2, myWeaponInfo.GemID2, myWeaponInfo.ID, unEquipedGems);//未解锁
-		}		
+		uiGemFusionItems[1].UpdateState(GetOwnedSlotState(myWeaponInfo.hasUnLocked2, myWeaponInfo.GemID2), myWeaponInfo.gemType2, myWeaponInfo.GemID2, myWeaponInfo.ID, unEquipedGems);
 		//孔3
-		if(myWeaponInfo.hasUnLocked3){
-			if(myWeaponInfo.GemID3 > 0){
-				uiGemFusionItems[2].UpdateState(GemFusionItemState.Equiped, myWeaponInfo.gemType3, myWeaponInfo.GemID3, myWeaponInfo.ID, unEquipedGems);//已镶嵌宝石
-			}else{
-				uiGemFusionItems[2].UpdateState(GemFusionItemState.UnEquip_Can, myWeaponInfo.gemType3, myWeaponInfo.GemID3, myWeaponInfo.ID, unEquipedGems);//可镶嵌宝石状态
-			}
-		}else{
-			uiGemFusionItems[2].UpdateState(GemFusionItemState.Locked, myWeaponInfo.gemType3, myWeaponInfo.GemID3, myWeaponInfo.ID, unEquipedGems);//未解锁
-		}
+		uiGemFusionItems[2].UpdateState(GetOwnedSlotState(myWeaponInfo.hasUnLocked3, myWeaponInfo.GemID3), myWeaponInfo.gemType3, myWeaponInfo.GemID3, myWeaponInfo.ID, unEquipedGems);
 		
 	}
 
